ModifiedDateTime on a queue configuration never follows the edits it is meant to describe. Changing the payload, the name or the optional integer leaves the old time in place unless the caller also remembers to set it, and one forgotten assignment makes the record look untouched. Callers should be able to ask an instance to keep that time current, using a time source they supply, and to stop again. A payload array with identical bytes should not count as a modification, though it still notifies. Instances that never ask must behave exactly as today, including when loaded or deserialized.

ModifiedDateTime is a plain data member here. Its own comment says that no setter touches it and that it changes only on direct assignment. The setters for ConfigurationBytes, Name and UserInt store the new value and raise a notification, and nothing more. So the modification time is only as good as the discipline of every caller that edits a configuration.

Take an instance whose Name is "orders" and whose ModifiedDateTime is 1 January 2024. Assigning "billing" today passes the inequality check, stores the string and raises the event for Name. ModifiedDateTime still reads 1 January. If stamping is on and the clock gives 5 March 2024 10:00, the same assignment leaves the stamp at 5 March 10:00 and raises events for both ModifiedDateTime and Name.

The simplest idea is to make the setters always write the current time. That is wrong for this type. The program exposes these objects through a DbSet in its queue context, so Entity Framework fills them from stored rows, probably through these same setters. Unconditional stamping could then replace a stored modification time with the moment of loading, and deserialization would run the same risk through the data members. The behaviour has to be off until somebody asks for it.

That settles the shape: one private field holding the time source, null by default, with StartStamping to set it and StopStamping to clear it. A fresh instance has no clock, so StampModification finds null and returns without doing anything. Loading and deserializing therefore keep the values they assign, in whatever order they assign them.

I want the caller to supply the clock instead of picking DateTime.Now or DateTime.UtcNow myself. Nothing here says whether stored times are local or universal, and a wrong guess would quietly mix two conventions in one column. A Func of DateTime leaves that decision with the code that already writes these times, and it also lets a test use a fixed time. A null clock is rejected with ArgumentNullException, because turning stamping off has its own method.

The switch is a pair of methods and not a settable boolean property for a concrete reason. Entity Framework's conventions would probably treat a new public read-write property on an entity as another mapped column. Methods and a private field stay out of that model. The field also carries no DataMember attribute, so the data contract keeps its six members.

Binary serialization works on fields, so I mark the clock NonSerialized. Without that, a formatter would try to write out the delegate along with whatever object it is bound to. A copy that comes back from any serializer has no clock and starts with stamping off, which is the right default for an object that has just arrived from somewhere else.

The payload needs more care than the other two. Its setter compares references, so a new array with the same bytes passes the check and raises the event. I keep that, since listeners may rely on it. Moving the modification time for identical content would be misleading, though, so the setter compares the bytes before it overwrites the old array, and stamps only if they differ.

With a stored payload of 1, 2, 3, assigning a separate array of 1, 2, 3 raises the ConfigurationBytes event today and still does, and the stamp does not move even with stamping on. Assigning 1, 2, 4 raises the event and also moves the stamp. Going from null to an empty array counts as a change too, because HasSameContent treats null as equal only to null. The byte comparison is skipped entirely while there is no clock, so ordinary assignments pay nothing beyond a null test.

Edits made inside the current array stay unnoticed, because no setter runs for them. A related trap is a caller who changes the current array in place and then assigns a copy of it. By then the old and new arrays hold the same bytes, so no stamp follows. Catching that would take a private snapshot of every payload, which is too much for this purpose, so the comment on ConfigurationBytes says so plainly.

Inside each setter the order is: store the value, stamp, then raise the property's own event. A listener that saves the object when Name changes then sees the new time already in place. The listener for ModifiedDateTime runs first and finds the new Name already stored, so neither sees a half-finished state. The cost is that a clock that throws leaves the value stored with no event for it, so the clock should be something simple.

StampModification goes through the ModifiedDateTime property and not its field, so the stamp gets the usual comparison and notification. Two quick edits for which the clock returns the same value raise only one stamp event. Assigning ModifiedDateTime directly while stamping is on still works and holds until the next real change. The creation time and the row version do not move the stamp: neither is content that a user edits, and the row version is probably refreshed by the store after a save.

One case is left to the caller. If an instance is refreshed from the store while stamping is on, its setters may run again and move the time after the stored one has been put back. Calling StopStamping before the refresh and StartStamping afterwards avoids this. The comment on StopStamping mentions it, since the object cannot tell a refresh from an edit.

Tests should first pin the default: without a clock, changing all three properties leaves ModifiedDateTime alone. With a fixed clock, each of the three should move it, while assigning an equal name should not. An identical payload in a new array should raise ConfigurationBytes without moving the time, and a differing one should move it. The order of the two events, the null clock exception, the effect of StopStamping and a data contract round trip that comes back with stamping off complete the set.

@@ -3,7 +3,9 @@
  * times, a row-version byte array and an optional integer. Each setter compares the new value with
  * the stored one and raises PropertyChanged with the property's name only when they differ, so
  * listeners see genuine changes. All six properties are data members. The data contract keeps
- * references, so one instance shared in a graph is serialized once.
+ * references, so one instance shared in a graph is serialized once. An instance can be asked to keep
+ * its modification time current: after StartStamping, a change to the payload, the name or the
+ * integer also moves ModifiedDateTime. This is off by default and is never serialized.
  */
 using Alrora.Core;
 using System;
@@ -26,7 +28,9 @@
         
         /// <summary>
         /// Compared by reference: a new array with identical content counts as a change, while
-        /// edits made inside the current array do not.
+        /// edits made inside the current array do not. Stamping is stricter and compares the bytes, so
+        /// an identical copy raises the event but leaves ModifiedDateTime alone. That also holds for a
+        /// copy of the current array taken after the array was edited in place.
         /// </summary>
         [DataMember]
         public byte[] ConfigurationBytes
@@ -36,7 +40,17 @@
             {
                 if (value != _configurationBytes)
                 {
+                    // Compare before the old array is replaced, and only when the result is needed.
+                    bool stamp = _modificationClock != null
+                        && !HasSameContent(value, _configurationBytes);
+
                     _configurationBytes = value;
+
+                    if (stamp)
+                    {
+                        StampModification();
+                    }
+
                     OnPropertyChanged("ConfigurationBytes");
                 }
             }
@@ -69,7 +83,9 @@
         private DateTime _modifiedDateTime ;
         
         /// <summary>
-        /// No setter in this class touches this stamp, so it changes only when assigned directly.
+        /// Changes only when assigned directly, unless StartStamping has been called. From then on a
+        /// change to ConfigurationBytes, Name or UserInt also sets it from the supplied clock. A direct
+        /// assignment is still accepted while stamping is on and holds until the next such change.
         /// </summary>
         [DataMember]
         public DateTime ModifiedDateTime
@@ -105,6 +121,7 @@
                 if (value != _name)
                 {
                     _name = value;
+                    StampModification();
                     OnPropertyChanged("Name");
                 }
             }
@@ -153,12 +170,88 @@
                 if (value != _userInt)
                 {
                     _userInt = value;
+                    StampModification();
                     OnPropertyChanged("UserInt");
                 }
             }
         }
         #endregion UserInt
         
+        #region Modification stamping
+
+        /// <summary>
+        /// Source of the time written to ModifiedDateTime, or null while stamping is off. It is kept
+        /// out of serialization, so a deserialized instance always starts with stamping off.
+        /// </summary>
+        [NonSerialized]
+        private Func<DateTime> _modificationClock ;
+
+        /// <summary>
+        /// Makes later changes to ConfigurationBytes, Name and UserInt set ModifiedDateTime to the
+        /// time the clock returns. The caller chooses the clock, and with it local or universal time.
+        /// CreatedDateTime and Rowversion never move the stamp. Calling this again replaces the clock.
+        /// </summary>
+        public void StartStamping(Func<DateTime> clock)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+
+            _modificationClock = clock;
+        }
+
+        /// <summary>
+        /// Returns to the default, where ModifiedDateTime changes only when assigned directly. Call it
+        /// before refreshing the instance from the store, so that the stored time is kept.
+        /// </summary>
+        public void StopStamping()
+        {
+            _modificationClock = null;
+        }
+
+        /// <summary>
+        /// Called after the new value is stored and before its own event is raised, so listeners of
+        /// either event see both the new value and the new time.
+        /// </summary>
+        private void StampModification()
+        {
+            Func<DateTime> clock = _modificationClock;
+
+            if (clock != null)
+            {
+                ModifiedDateTime = clock();
+            }
+        }
+
+        /// <summary>
+        /// Compares two arrays byte by byte; null equals only null, not an empty array.
+        /// </summary>
+        private static bool HasSameContent(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Modification stamping
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
